Renaming a query or data provider currently rewrites every query viewer in each related web panel. A panel with two viewers on different objects ends up with both showing the renamed one, and a viewer with no object chosen yet is pointed at it too. A rename should only reach viewers that actually name the renamed object, ignoring letter case, and leave the others as they are. An old name kept from an earlier save must not pass for a new rename, and a user control without a type value should not break the update.

When a query or data provider is renamed, the after-save handler calls ChangeObjectNameInRelatedQueryViewers, which walks the web tags of a referring panel. The only tests there are that the tag is a user control and that its UserControlType is QueryViewer. Any tag that passes gets kbo.Name written into ObjectName. The value that ObjectName held before is never read, so the method cannot tell a viewer of the renamed object from a viewer of something else.

The cause sits one step earlier. OnAfterSaveKBObject has the old name, because it compares m_oldNames[args.Key] with the current name, but it passes on only the object that it fetched again. By then that object probably carries its new name already, so the panel code has nothing to match against. The missing piece is the old name itself.

Take a panel with two viewers, one on SalesByMonth and one on StockLevels, and rename SalesByMonth to SalesPerMonth. With the present lines both tags pass the QueryViewer test, so both end up with SalesPerMonth and the second silently loses StockLevels. With the new lines the first tag matches the old name and becomes SalesPerMonth, while the second compares StockLevels with SalesByMonth, fails, and keeps its value.

A viewer placed on the form with no object chosen is the other visible case. Today it is assigned the renamed object simply for sharing a panel with a real viewer of it. In the new check an empty ObjectName never matches, and I test that explicitly instead of relying on the comparison, because an empty recorded old name would otherwise equal an empty viewer name.

I pass the old name as a second argument to the private method and let a small predicate decide whether a tag shows that object. The alternative would be to follow each viewer's own reference back to an object and compare keys, which would be sturdier against odd names. Nothing in these lines resolves a tag to an entity key, though, and the property is written as a plain name, so comparing names fits how the value is stored.

The comparison ignores case. Object names in a knowledge base are probably not distinguished by case, and a name typed into a property may differ in casing from the object's own. If the old name is SalesByMonth and the viewer holds salesbymonth, an exact comparison would leave that viewer behind on a name that no longer exists, whereas the present code does update it. Ignoring case keeps that working. A rename that only changes casing still counts, because the handler's own old-to-new comparison remains exact.

Once the old name decides which viewers change, the quality of the recorded name matters more, and the bookkeeping has a gap. The before-save handler stores a previous name when there is one and does nothing when it is null. The after-save handler removes an entry only when the names differ. So an ordinary save that records Stock and finds the name still Stock leaves that entry in the map.

That leftover can later look like a rename. Suppose the object becomes Inventory during an import, for which the after-save handler returns early. A later plain save with a null previous value then finds Stock still recorded, sees that it differs from Inventory, and updates viewers for a rename that this save did not make. With the new lines the entry goes after the first update whether or not the name changed, and a null previous value also clears whatever is there. I want both: the first keeps the map small, and the second covers a save that recorded a name but never reached the after-save step.

Reading the control type has its own rough edge. The present line calls ToString directly on the value of UserControlType, so a user control with no value there throws in the middle of the loop, and the remaining tags of the panel are not reached. The same would now apply to ObjectName, which I read for the first time and which can plausibly be unset. A small helper that turns a missing value into an empty string serves both reads, and such a tag is just not a match.

The found flag keeps its meaning, but it is now set only for a tag that really changed. A panel whose viewers all name other objects is therefore no longer marked dirty or saved because of a rename. Dashboard viewer tags stay untouched, as they are today, and I keep that remark beside the type check. The summaries of the handler and the panel method, along with the description at the top of the file, need to say what is matched.

One consequence deserves stating. A viewer that already holds some outdated name, unrelated to the recorded old one, used to be swept up by accident and is now left alone. I think that is right, since nothing says which object it was meant to show. I should still check that ObjectName reads back as the plain name through ToString; the existing SetValue call with kbo.Name suggests it does, but a property converter could add a qualifier, and then the match would miss.

A test should pin down the two-viewer panel, the unset viewer, a viewer whose casing differs, and a panel where no viewer matches and so nothing is saved. For the bookkeeping, it should save an object without renaming it, then save again with no previous value after its name has changed by another route, and expect no viewer to be touched. A user control with no type value placed ahead of a matching viewer would confirm that the loop carries on to the viewer.

@@ -5,7 +5,7 @@
  * static rebuild flag that the before-compile handler later reads to clear every query's stored
  * SQL. Language files for each control are imported when the model's stored control version or a
  * file's write time shows them stale. Save events record an object's old name so that a rename can
- * be copied into related web panels.
+ * be copied into those query viewers of related web panels that show the renamed object.
  */
 using System;
 using System.Collections;
@@ -377,11 +377,15 @@
 
 			if (previousValue != null)
 				m_oldNames[args.KBObject.Key] = previousValue;
-		}
-
-		/// <summary>
-		/// Acts only on updates whose recorded old name differs from the current name; the entry is
-		/// removed before the related panels are changed.
+			else
+				// Without a previous name this save is no rename, so a name left by an earlier
+				// save must not be taken for one.
+				m_oldNames.Remove(args.KBObject.Key);
+		}
+
+		/// <summary>
+		/// Acts only on updates whose recorded old name differs from the current name. The entry is
+		/// removed whether or not the name changed, and before any related panel is changed.
 		/// </summary>
 		[EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
 		public void OnAfterSaveKBObject(object sender, KBObjectSaveEventArgs args)
@@ -389,17 +393,18 @@
 			if (args.SaveType != KBObject.SaveType.Update || m_inBatchOperation || IsImporting(args.KB))
 				return;
 
-			if (m_oldNames.ContainsKey(args.Key) && m_oldNames[args.Key] != args.KBObject.Name)
+			string oldName;
+			if (m_oldNames.TryGetValue(args.Key, out oldName))
 			{
 				m_oldNames.Remove(args.Key);
 
-				if (args.KBObject is QueryObject || args.KBObject is DataProvider)
+				if (oldName != args.KBObject.Name && (args.KBObject is QueryObject || args.KBObject is DataProvider))
 				{
 					// The object is fetched again by model and key before its related viewers are
 					// updated.
 					KBObject currentKBObject = KBObject.Get(args.KBObject.Model, args.KBObject.Key);
 
-					ChangeObjectNameInRelatedQueryViewers(currentKBObject);
+					ChangeObjectNameInRelatedQueryViewers(currentKBObject, oldName);
 				}
 			}
 		}
@@ -619,10 +624,41 @@
 		}
 
 		/// <summary>
-		/// Follows references pointing at the renamed object and rewrites the object name held by
-		/// query viewer controls in the referring web panels.
-		/// </summary>
-		private void ChangeObjectNameInRelatedQueryViewers(KBObject kbo)
+		/// Returns the text of a tag property, or an empty string when the property has no value.
+		/// </summary>
+		private string GetWebTagPropertyText(IWebTag ucTag, WebPanel panel, string propertyName)
+		{
+			object value = ucTag.Properties.GetProperties()[propertyName].GetValue(panel);
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// True only for a query viewer control whose ObjectName is the given name, ignoring case.
+		/// </summary>
+		private bool IsQueryViewerOf(IWebTag ucTag, WebPanel panel, string objectName)
+		{
+			if (ucTag.Type != WebTagType.UserControl)
+				return false;
+
+			// Dashboard viewer tags are not matched here; only tags whose control type is
+			// QueryViewer are.
+			if (GetWebTagPropertyText(ucTag, panel, "UserControlType") != "QueryViewer")
+				return false;
+
+			// A viewer with no object chosen yet never matches, whatever the given name is.
+			string shownName = GetWebTagPropertyText(ucTag, panel, "ObjectName");
+			if (shownName.Length == 0)
+				return false;
+
+			return string.Equals(shownName, objectName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Follows references pointing at the renamed object and writes its new name into the query
+		/// viewer controls of the referring web panels that still hold the old name. Viewers of
+		/// other objects in the same panels keep their value.
+		/// </summary>
+		private void ChangeObjectNameInRelatedQueryViewers(KBObject kbo, string oldName)
 		{
 			foreach (EntityReference reference in kbo.GetReferencesTo())
 			{
@@ -640,17 +676,12 @@
 						bool found = false;
 						foreach (IWebTag ucTag in WebFormHelper.EnumerateWebTag(webFormPart))
 						{
-							if (ucTag.Type == WebTagType.UserControl)
+							if (IsQueryViewerOf(ucTag, panel, oldName))
 							{
-								// Dashboard viewer tags are not changed here; only tags whose
-								// control type is QueryViewer are.
-								if (ucTag.Properties.GetProperties()["UserControlType"].GetValue(panel).ToString() == "QueryViewer")
-								{
-									ucTag.Properties.GetProperties()["ObjectName"].SetValue(panel, kbo.Name);
-									ucTag.SaveProperties();
-									webFormPart.Dirty = true;
-									found = true;
-								}
+								ucTag.Properties.GetProperties()["ObjectName"].SetValue(panel, kbo.Name);
+								ucTag.SaveProperties();
+								webFormPart.Dirty = true;
+								found = true;
 							}
 						}
 						// A panel is saved once, and only when at least one tag in it was changed.
